A string proxy should let resource text be looked up at the moment it is used, but today it never yields any text. The delegate handed to it is dropped, and both the conversion to string and ToString give null. Make reading a proxy produce the delegate's current text, and refuse a null delegate up front.

Resource texts also often carry placeholders such as {0}. Callers should be able to supply the values and still hold a late-bound proxy, so that a later culture change affects both wording and number or date formatting, with the option to pin the formatting culture.

The class promises late binding for string resources, and the shape for it is there: a readonly field getValue of type Func<string> and a constructor that accepts one. The constructor body is empty, though, so the argument goes nowhere and the field stays null. The invariant in the same class says this.getValue is never null, so every instance starts out breaking the class's own rule.

The reading side matches. The implicit conversion to string returns default(string) and ToString does the same, so both give null whatever the proxy was built from. Take a proxy built from a delegate that returns "Hello, {0}". Under the present lines, assigning it to a string variable gives null, and ToString() gives null as well. The delegate never runs.

The second need comes from what resource strings look like. Many are templates with format items, and a caller who has to fill one in would convert the proxy and hand the result to string.Format. That returns a plain string, fixed in whatever language and culture applied at that moment. Anything that keeps the result, such as a label or a validation message, has lost exactly the property the proxy exists to give. So filling in values has to return another proxy, not a string.

The foundation comes first. The constructor stores the delegate, and the conversion and ToString invoke it on each read. I don't keep the result anywhere, because a remembered string would stop following the UI culture. The constructor's documentation also needs mending: it tells callers that they have to invoke the delegate themselves each time, whereas now the proxy does that for them. I correct the misspelling of "intended" in the same summary, since I am rewriting it anyway.

Once the delegate really is called, a null one would fail at the first read, far from the code that passed it. The invariant already rules it out, so I reject it in the constructor with an ArgumentNullException. This is a visible difference: construction with null succeeds today. I don't think anyone can rightly depend on that, as such a proxy has nothing to read. An explicit throw followed by Contract.EndContractBlock() suits a class that already uses code contracts, and it also works when the contract tools are not part of the build.

The conversion has to cope with a null proxy. Today a null StringProxy converts to a null string, and that stays: the operator looks at the reference first and only then calls the delegate. I use object.ReferenceEquals for this, because == on this type is overloaded for proxies and for strings, and a bare null literal fits both. ToString needs no such care. If the delegate itself returns null, both reads pass that null on without turning it into an empty string, so a missing resource remains distinguishable from a blank one.

For the placeholders I add an instance method Format that takes the arguments and returns a new StringProxy. Its delegate reads the template from the current instance and then runs string.Format, so both steps happen on every read. The alternative is to hold the arguments in a second field and have every reading member deal with them. That would spread the formatting over the conversion and ToString and give the class two kinds of instance. Wrapping the delegate keeps one kind, with one field and one invariant, and the original proxy is untouched.

With the same "Hello, {0}" delegate, the new lines give "Hello, {0}" from a plain read and "Hello, Ann" from proxy.Format("Ann").ToString(). If the delegate starts returning "Hallo, {0}" after a language switch, the formatted proxy that already exists gives "Hallo, Ann" at its next read. Nobody has to build it again.

Culture is where this could quietly go wrong. The wording follows whatever the delegate consults, usually the UI culture, while numbers and dates follow the current culture. The simple overload must therefore not capture CultureInfo.CurrentCulture when Format is called, as that would freeze half of the result. It passes a null provider, which string.Format resolves to the current culture each time it runs. For the template "Total: {0:N2}" and the value 1234.5, a read under en-US gives "Total: 1,234.50", and a read of the same proxy under de-DE gives "Total: 1.234,50".

Some texts need the opposite, for example a message destined for a file that should always use invariant number formatting. A second overload takes an IFormatProvider and keeps it for every read, so only the wording stays late-bound. The provider comes first, the order string.Format itself uses. One consequence is that a null literal in first position, followed by other arguments, is taken as the provider rather than as a value. The cast to IFormatProvider inside the simple overload makes the intended target plain for the same reason.

The arguments need a decision about time as well. A params array can be an array that the caller owns and reuses, and because formatting is postponed, a later write to it would change a message already handed out. I clone the array when Format is called. The copy is shallow: the set of values is fixed, but each value is turned into text at read time. That is useful when an argument is itself a StringProxy, because string.Format calls its ToString, and the nested text follows the language too. A null array is rejected at once with ArgumentNullException rather than at some later read.

Errors in the template can't be reported early. Format doesn't read the text, and a translation in one language may have a bad placeholder while another is fine. So a template that asks for {1} when one value was supplied raises FormatException when the formatted proxy is read, and I say so in the documentation. If the template is null, the formatted proxy yields null too, where a direct string.Format would throw on a null format. That keeps a missing resource looking the same with or without arguments. Formatting an already formatted proxy parses the filled-in text again, so braces inside an argument would matter there; passing all values in one call avoids that.

Existing calls keep compiling, since the signatures of the constructor, the conversion and ToString are unchanged and Format is purely additional. What callers notice is that reads now return text instead of null, that an exception thrown by the delegate reaches whoever reads the proxy, and that a null delegate is refused. Code that probably worked around the null by keeping its own delegate goes on working. How proxies compare with each other or with strings is a separate question, and I leave it out of this.

Tests should pin down the timing above all. A delegate over a local variable that changes between two reads must give two different strings, through the conversion and through ToString, and a counter in the delegate should show no call during construction or during Format. Further cases are a null proxy converting to null, a null template staying null after formatting, an argument array altered after the call without effect, and a missing value that throws only on reading. For culture, one formatted proxy read under en-US and then de-DE should change its number format, while one given CultureInfo.InvariantCulture should not.

@@ -5,7 +5,8 @@
     using System.Diagnostics.Contracts;
 
     /// <summary>
-    /// Enables late-binding capability to your string resources.
+    /// Enables late-binding capability to your string resources. The text is looked up each time the proxy is
+    /// read, and texts with format items can be given their arguments without losing that capability.
     /// </summary>
     public sealed class StringProxy : IEquatable<string>, IEquatable<StringProxy>
     {
@@ -16,12 +17,23 @@
         private readonly Func<string> getValue;
 
         /// <summary>
-        /// Initializes a new StringProxy that's indended for late-binding use cases in your project. You have to
-        /// invoke the get-value <see cref="Func{TResult}" /> delegate every time that you need to refer to your
-        /// <see cref="string" /> value.
+        /// Initializes a new StringProxy that's intended for late-binding use cases in your project. The
+        /// get-value <see cref="Func{TResult}" /> delegate is kept, and it is invoked every time that the proxy
+        /// is read as a <see cref="string" /> value rather than when the proxy is created.
         /// </summary>
         /// <param name="getValue">A delegate method to retrieve your <see cref="string" /> value.</param>
-        public StringProxy(Func<string> getValue) { }
+        /// <exception cref="ArgumentNullException"><paramref name="getValue" /> is <c>null</c>.</exception>
+        public StringProxy(Func<string> getValue)
+        {
+            if (getValue == null)
+            {
+                throw new ArgumentNullException("getValue");
+            }
+
+            Contract.EndContractBlock();
+
+            this.getValue = getValue;
+        }
 
         /// <summary>
         /// This method reads an instance field, so it cannot be static; the suppression silences
@@ -36,6 +48,55 @@
             Contract.Invariant(this.getValue != null);
         }
 
+        #region late-bound formatting
+        /// <summary>
+        /// Creates a proxy that replaces the format items in the text of this instance with the given arguments.
+        /// Both the text and the current culture are looked up again each time the new proxy is read.
+        /// </summary>
+        /// <param name="args">The values to put in place of the format items.</param>
+        /// <returns>A new <see cref="StringProxy" />; this instance is left as it is.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="args" /> is <c>null</c>.</exception>
+        /// <remarks>A text that does not fit the arguments causes a <see cref="FormatException" /> when the new
+        /// proxy is read, not when this method is called.</remarks>
+        public StringProxy Format(params object[] args)
+        {
+            // A null provider makes string.Format use the culture that is current at each read. Passing
+            // the current culture from here would freeze it at the time of this call.
+            return this.Format((IFormatProvider)null, args);
+        }
+
+        /// <summary>
+        /// Creates a proxy that replaces the format items in the text of this instance with the given arguments,
+        /// always formatting them with the given provider. The text is still looked up at each read.
+        /// </summary>
+        /// <param name="provider">The provider of culture-specific formatting, or <c>null</c> to use the culture
+        /// that is current at each read.</param>
+        /// <param name="args">The values to put in place of the format items.</param>
+        /// <returns>A new <see cref="StringProxy" />; this instance is left as it is.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="args" /> is <c>null</c>.</exception>
+        /// <remarks>A text that does not fit the arguments causes a <see cref="FormatException" /> when the new
+        /// proxy is read, not when this method is called.</remarks>
+        public StringProxy Format(IFormatProvider provider, params object[] args)
+        {
+            if (args == null)
+            {
+                throw new ArgumentNullException("args");
+            }
+
+            Contract.EndContractBlock();
+
+            // Formatting happens later, so the caller's array is copied to keep its later changes out.
+            var values = (object[])args.Clone();
+
+            return new StringProxy(() =>
+            {
+                // A missing text stays null, just as it does for a proxy without arguments.
+                var format = this.getValue();
+                return format == null ? null : string.Format(provider, format, values);
+            });
+        }
+        #endregion
+
         #region cast operators
         /// <summary>
         /// Returns a value indicating whether two specified <see cref="StringProxy" /> objects are equal.
@@ -100,8 +161,13 @@
         /// <see cref="string" /> value.
         /// </summary>
         /// <param name="value">The <see cref="StringProxy" /> value to convert into <see cref="string" />.</param>
-        /// <returns>An equivalent <see cref="string" /> value to the given <see cref="StringProxy" />.</returns>
-        public static implicit operator string(StringProxy value) { return default(string); }
+        /// <returns>The <see cref="string" /> value that the given <see cref="StringProxy" /> produces at this
+        /// moment, or <c>null</c> if <paramref name="value" /> is <c>null</c>.</returns>
+        public static implicit operator string(StringProxy value)
+        {
+            // The == operator is overloaded here for both proxies and strings, so compare the reference.
+            return object.ReferenceEquals(value, null) ? null : value.getValue();
+        }
         #endregion
 
         #region overrides
@@ -124,8 +190,11 @@
         /// <summary>
         /// Returns the string representation of this instance.
         /// </summary>
-        /// <returns>A <see cref="string" /> representing this instance.</returns>
-        public override string ToString() { return default(string); }
+        /// <returns>The <see cref="string" /> value that this instance produces at this moment.</returns>
+        public override string ToString()
+        {
+            return this.getValue();
+        }
         #endregion
 
         #region IEquatable<string> implementations
